The sound menu only lets a volume go up. Each click on the sfx or music button moves one step forward and wraps from 100% back to OFF. So lowering a setting by one step, say from 66% to 33%, takes three clicks and passes through full volume and then silence on the way. For music, the song that is playing really jumps to those levels. Players need a direct way to turn each volume down or up by one step, stopping at OFF and 100%. The current click-to-cycle button should keep working as it does now.

Right now both volume settings, g.cfg.soundSetting and g.cfg.musicSetting, hold a value from 0 to 3. The only control over each is one expanded button whose click runs (setting + 1) % 4. That makes the control a one-way ring. Stepping up works well. Stepping down means going all the way round: from 2 the clicks give 3, then 0, then 1. For the music setting this matters more than a cosmetic extra click, because the "music" case calls Music.changeSongVolume() on every click. The playing song really goes to 100% and then to OFF before it settles at 33%. Each sfx click plays Sound.accept, so the sfx round trip also gives the player a loud confirmation followed by a silent one.

The gap is a missing control, not a bug in the cycle. I want to keep the existing "sfx" and "music" keys and their wrap-around behaviour exactly as they are. Anyone who is used to tapping the label keeps getting the same result. Next to each label button I am adding a "-" button and a "+" button. Each moves the setting one step and clamps at 0 and 3 instead of wrapping.

I considered other approaches. One is to make a click on the label go backwards when it sits at 100%, a ping-pong cycle. That changes what the existing button does, and the player still can't choose a direction. Another is to use where the click lands on the button. MenuGenerator.RtUpdate only reports a key, not a position, so that would mean reaching into the GUI code. Separate buttons with their own keys fit the way this menu already works: draw a button with a key, then switch on the key that RtUpdate returns. The button keys are derived as key + "Down" and key + "Up", which gives "sfxDown", "sfxUp", "musicDown" and "musicUp". The switch in Update handles those four strings.

Rendering the two volumes was already two copies of the same block: build the text from a Lang key, switch the setting into OFF, 33%, 66% or 100%, and draw a 320-wide button at the centre. Adding two more buttons to each copy would make that duplication worse. So I am folding the block into one drawVolumeRow method. It takes the button key, the Lang text key, the current setting and the y position, and draws the label button plus the two step buttons. renderOptions then shrinks to two calls that still pass y0 + height * n++. The sfx row stays at 190 and the music row at 260, as the existing comment says. The auth button keeps its fixed slot at y0 + height * 3. Nothing moves vertically.

Horizontally, the label button is drawn at g.guiWidth / 2 with width 320. The auth button uses the same centre with width 620, so drawExpandedButton's x is probably the button's centre. With that reading the label spans 160 units each side of centre. I place the step buttons at centre ∓ 210 with width 60, so each spans 180 to 240 units from centre. That leaves a 20-unit gap from the label, and the buttons stay well inside the area the 620-wide auth button already covers, at a different height. I keep the offset and width as local constants inside drawVolumeRow, in the same way renderOptions keeps height and y0 as local consts.

The stepping logic goes into two small methods, stepSfx and stepMusic. Each computes Math.Max(0, Math.Min(MaxVolumeSetting, setting + delta)). If the result equals the current value, the method returns without touching anything. A "-" press at OFF or a "+" press at 100% is a silent no-op, and it doesn't play the accept sound as if something had changed. Otherwise it stores the new value and plays Sound.accept, as the existing cases do. stepMusic also calls Music.changeSongVolume() so the playing song follows the new setting at once. Math comes from System, which the file already imports. I avoid MathHelper.Clamp because the framework's version works on floats, and these settings are ints.

The limit 3 now appears in the clamping, so I am giving it a name, MaxVolumeSetting, at the top of the class. I am also rewriting the two wrap expressions as % (MaxVolumeSetting + 1). That still evaluates to % 4, so the cycle behaves exactly as before, but the clamp and the wrap can no longer drift apart. The comment on the "sfx" case says the labels live in renderOptions. That stops being true once the switch moves into drawVolumeRow, so I am correcting it and adding a note that the new buttons step without wrapping.

Here are some example values. With soundSetting at 2 and the player wanting 33%, the present code takes three "sfx" clicks: 2 becomes 3, 3 becomes 0, and 0 becomes 1, with an accept sound at each step. After the change, one "sfxDown" click takes 2 to 1 directly. With musicSetting at 3, a "musicUp" press computes Math.Min(3, 4) = 3, finds no change, and does nothing: no sound and no changeSongVolume call. A "music" label click from 3 still gives (3 + 1) % 4 = 0, so the old wrap to OFF is preserved.

There are some edge cases to watch. A setting outside 0..3 could only come from a corrupted config. The clamp pulls it back into range on the first step press. The label switch shows just the prefix for such a value, exactly as it does today. The new keys must not collide with anything RtUpdate already reports. The other keys in this menu are "sfx", "music", "back" and "auth", so they don't. Hit testing probably depends on each button being drawn every frame through drawExpandedButton, as the existing buttons are. Because drawVolumeRow draws all three buttons every frame, the step keys should register the same way. That still has to be checked on a touch device, given the small 60-wide targets.

Outside the class, MenuOptions only constructs MenuSound and adds it to the menu manager. The constructor and public overrides don't change, so that use is unaffected. The stored format of g.cfg is untouched too: the same two ints with the same range are written.

A test should check four things. "sfxDown" from 2 yields 1, and "sfxUp" from 1 yields 2. "sfxDown" at 0 and "musicUp" at 3 leave the value unchanged and skip the sound and changeSongVolume call. Every music step that changes the value calls changeSongVolume exactly once. The plain "sfx" and "music" clicks still wrap from 3 to 0.

@@ -13,6 +13,9 @@
 {
     class MenuSound:GenericMenu
     {
+        // Highest volume step for both settings; 0 is OFF and 3 is 100%.
+        const int MaxVolumeSetting = 3;
+
         public override void Initialize()
         {
         }
@@ -34,16 +37,29 @@
                 switch (clickKey)
                 {
                     case "sfx":
-                        // Cycles through 0..3 and wraps: 3 + 1 gives 0, so 100% steps back to OFF.
-                        // The labels in renderOptions cover only these four values.
-                        g.cfg.soundSetting = (g.cfg.soundSetting + 1) % 4;
+                        // Cycles through 0..MaxVolumeSetting and wraps: 3 + 1 gives 0, so 100% steps
+                        // back to OFF. The "-" and "+" buttons step without wrapping.
+                        // The labels in drawVolumeRow cover only these four values.
+                        g.cfg.soundSetting = (g.cfg.soundSetting + 1) % (MaxVolumeSetting + 1);
                         Sound.playSfx(Sound.accept);
                         break;
                     case "music":
-                        g.cfg.musicSetting = (g.cfg.musicSetting + 1) % 4;
+                        g.cfg.musicSetting = (g.cfg.musicSetting + 1) % (MaxVolumeSetting + 1);
                         Sound.playSfx(Sound.accept);
                         // Applies the new music setting to the song that is already playing.
                         Music.changeSongVolume();
+                        break;
+                    case "sfxDown":
+                        stepSfx(-1);
+                        break;
+                    case "sfxUp":
+                        stepSfx(1);
+                        break;
+                    case "musicDown":
+                        stepMusic(-1);
+                        break;
+                    case "musicUp":
+                        stepMusic(1);
                         break;
                     case "back":
                         g.backPressed = true;
@@ -58,6 +74,48 @@
             base.Update(gameTime);
         }
 
+        // Moves the sfx volume one step down or up, stopping at OFF and 100% instead of
+        // wrapping. A press at a limit changes nothing and plays nothing.
+        void stepSfx(int delta)
+        {
+            int next = Math.Max(0, Math.Min(MaxVolumeSetting, g.cfg.soundSetting + delta));
+            if (next == g.cfg.soundSetting)
+                return;
+            g.cfg.soundSetting = next;
+            Sound.playSfx(Sound.accept);
+        }
+
+        // Same as stepSfx for music, and applies the new setting to the song that is playing.
+        void stepMusic(int delta)
+        {
+            int next = Math.Max(0, Math.Min(MaxVolumeSetting, g.cfg.musicSetting + delta));
+            if (next == g.cfg.musicSetting)
+                return;
+            g.cfg.musicSetting = next;
+            Sound.playSfx(Sound.accept);
+            Music.changeSongVolume();
+        }
+
+        // Draws one volume row: the labelled cycle button in the middle and a "-" and "+"
+        // button just outside its 320-wide body on either side.
+        void drawVolumeRow(string key, string textKey, int setting, int y)
+        {
+            const int stepOffset = 210;
+            const int stepWidth = 60;
+
+            String txt = Lang.getText(textKey) + ": ";
+            switch (setting)
+            {
+                case 0: txt += "OFF"; break;
+                case 1: txt += "33%"; break;
+                case 2: txt += "66%"; break;
+                case 3: txt += "100%"; break;
+            }
+            Gui.OptionButton.drawExpandedButton(key, txt, g.guiWidth / 2, y, 320, Color.White, Color.White);
+            Gui.OptionButton.drawExpandedButton(key + "Down", "-", g.guiWidth / 2 - stepOffset, y, stepWidth, Color.White, Color.White);
+            Gui.OptionButton.drawExpandedButton(key + "Up", "+", g.guiWidth / 2 + stepOffset, y, stepWidth, Color.White, Color.White);
+        }
+
         void renderOptions(TordeNoTime gameTime)
         {
             int n = 0;
@@ -66,25 +124,9 @@
 
             MenuGfx.addBackButton("back", 10, 90);
 
-            String txt = Lang.getText("sfxVolume") + ": ";
-            switch (g.cfg.soundSetting)
-            {
-                case 0: txt += "OFF"; break;
-                case 1: txt += "33%"; break;
-                case 2: txt += "66%"; break;
-                case 3: txt += "100%"; break;
-            }
             // n++ puts sfx at y0 (190) and music at y0 + 70 (260).
-            Gui.OptionButton.drawExpandedButton("sfx", txt, g.guiWidth / 2, y0 + height * n++, 320, Color.White, Color.White);
-            txt = Lang.getText("musicVolume") + ": ";
-            switch (g.cfg.musicSetting)
-            {
-                case 0: txt += "OFF"; break;
-                case 1: txt += "33%"; break;
-                case 2: txt += "66%"; break;
-                case 3: txt += "100%"; break;
-            }
-            Gui.OptionButton.drawExpandedButton("music", txt, g.guiWidth / 2, y0 + height * n++, 320, Color.White, Color.White);
+            drawVolumeRow("sfx", "sfxVolume", g.cfg.soundSetting, y0 + height * n++);
+            drawVolumeRow("music", "musicVolume", g.cfg.musicSetting, y0 + height * n++);
             // Placed at fixed slot 3 (190 + 210 = 400), not at n, so slot 2 stays empty below the
             // volume buttons.
             Gui.OptionButton.drawExpandedButton("auth", "MUSIC by Kevin MacLeod (incompetech.com)", g.guiWidth / 2, y0 + height * 3, 620, Color.White, Color.White);
